When a payment is overdue, or a policy is cancelled but can still be reinstated, the dashboard widget offers only the "Make a payment" button. These are the moments when a customer most wants to check whether an earlier payment went through, yet the widget gives no way to the payment history. Show the same "Payment History" link in both states that the payment-in-progress state shows, beside the payment button, which keeps working as it does now. The link's automation text should always match what the link shows. Other states should look and behave as they do today.

The widget has two slots for actions, a text link and a round button, and each state's setup method decides which of them appear. In the overdue state the link is hidden and its text is emptied, and the round button reads "Make a payment". In the cancelled-but-reinstatable state the link is hidden too, again with "Make a payment" on the round button. In both cases the only thing the customer can do from the widget is pay.

That is a gap, because these are the two states where someone is likely to think they have already paid. Before paying again they want to see what was received. The payment history page exists and ViewPaymentHistory already navigates to it; the payment-in-progress state uses it as its link action. So nothing new is needed behind the link. The two states simply never offer it.

The link slot is free in both states, so I can use it without displacing anything. I prefer that to changing the round button, since paying is still the main action and is what avoids cancellation or reinstates the policy. It also needs no new bindable property: visibility, text, automation text and command are all there already. What I do need to check on a device is that the layout has room for both controls together with the overdue dialer and warning.

The simplest approach would be to copy the four link assignments from the payment-in-progress state into the other two methods. That would leave three copies of the same text and command, and the present code shows how such assignments drift: the overdue state empties LinkButtontext but does not touch LinkButtontextAutomationProperty. I would rather put the four assignments into one private method, ShowPaymentHistoryLink, and call it from all three states. It leaves the round button alone, because that differs: hidden while a payment is processing, visible in the other two.

Take a widget that goes from payment in progress to overdue. Today IsLinkButtonVisible becomes false and LinkButtontext becomes an empty string, while LinkButtontextAutomationProperty still holds "Payment History Link" from the earlier state. CustomLinkCommand also stays as it was, which does no harm only because the link is hidden. With the new lines, IsLinkButtonVisible is true, the text is "Payment History", the automation text is "Payment History Link", and the command opens the history page. The round button still reads "Make a payment" and still calls MakePaymentNow.

Now take a widget that goes from payment in progress to cancelled but reinstatable. Today the link is hidden, but LinkButtontext keeps whatever it held, here "Payment History", because that method assigns only the visibility. If the previous state had left a different text there, that would remain instead. With the new lines all four values are set every time, so the result no longer depends on which state came before. This matters more once the link is visible, since a stale command would then be something a customer could tap.

For the payment-in-progress state the final values do not change: link visible, round button hidden, the same two texts, the same icon and an equivalent command. Only the order of the property notifications shifts a little, because the icon and the round button are now set before the link. The bindings should not care, as each property is bound on its own. The command is still a fresh CustomCommand on every rebuild, as it is now.

I am keeping this to the two states where a payment is late or missing. Where nothing is overdue yet, the question of a lost payment hardly arises, and in some of those states the link probably has another job already. The same goes for policies that can no longer be reinstated. I also leave ViewPaymentHistory itself alone, so taps from the new places are tracked under the same "PaymentHistoryView" label as before, without telling the states apart.

Some comments become wrong and have to follow. The overdue summary says the round payment button is the only action, and the summary on ViewPaymentHistory lists just two places where it is the link action. The summary on LinkButtontextAutomationProperty says not every state that changes the link text updates it. The overdue state is the exception I can point to, and once it goes through the shared method that remark should turn into the opposite statement. The reinstatable summary should mention the link as well.

Tests should feed a model in each of the two states and check that both IsLinkButtonVisible and IsRoundButtonVisible are true, that the texts are "Payment History" and "Make a payment", and that the automation text is "Payment History Link". Running CustomLinkCommand should navigate to PaymentHistoryView. One case should move from another state with a different link into the overdue state, to pin down that nothing is left over. A last one should confirm that payment in progress still hides the round button.

@@ -399,7 +399,8 @@
 
         /// <summary>
         /// Used as the link action in the up-to-date (without auto-pay) and payment-in-progress
-        /// states.
+        /// states, and beside the round payment button in the overdue and
+        /// cancelled-but-reinstatable states.
         /// </summary>
         private async Task ViewPaymentHistory()
         {
@@ -493,8 +494,8 @@
             set => SetProperty(ref _linkButtontext, value);
         }
         /// <summary>
-        /// Holds text for UI test automation that mirrors LinkButtontext with " Link" appended. Not
-        /// every state that changes the link text updates this.
+        /// Holds text for UI test automation that mirrors LinkButtontext with " Link" appended.
+        /// Every state that changes the link text updates this with it.
         /// </summary>
         public string LinkButtontextAutomationProperty
         {
@@ -719,14 +720,25 @@
             IsThumbVisible = true;
             IsDialerVisible = false;
             Dialervalue = 0;
+            IsRoundButtonVisible = false;
+            DialearImage = ImageSource.FromFile("icon_payment_processing");
+            ShowPaymentHistoryLink();
+
+            ToggleActivePolicy = new CustomCommand(async () => await ToggleActivePolicyNow());
+        }
+
+        /// <summary>
+        /// Shows the link under the widget as the way to the payment history page. Visibility,
+        /// text, automation text and command are set together, so nothing is left over from the
+        /// link of the state shown before. The round button is not touched; each state decides on
+        /// it separately.
+        /// </summary>
+        private void ShowPaymentHistoryLink()
+        {
             IsLinkButtonVisible = true;
-            IsRoundButtonVisible = false;
             LinkButtontext = "Payment History";
             LinkButtontextAutomationProperty = "Payment History Link";
-            DialearImage = ImageSource.FromFile("icon_payment_processing");
             CustomLinkCommand = new CustomCommand(async () => await ViewPaymentHistory());
-
-            ToggleActivePolicy = new CustomCommand(async () => await ToggleActivePolicyNow());
         }
 
         /// <summary>
@@ -828,7 +840,8 @@
 
         /// <summary>
         /// Shows the overdue amount and due date, a cancellation warning, and a dialer that fills
-        /// as the grace period is used up. The only action is the round payment button.
+        /// as the grace period is used up. The main action is the round payment button; the link
+        /// goes to payment history, so the user can check earlier payments before paying.
         /// </summary>
         private void SetupUIWidgetForDaysPassedAfterDueDateState(int daysRemainingBeforeCancallation, int maxAllowedDaysAfterDueDate)
         {
@@ -850,8 +863,8 @@
             Dialertext = daysRemainingBeforeCancallation > 1 ? String.Format("{0} {1}", daysRemainingBeforeCancallation, "Days") : String.Format("{0} {1}", daysRemainingBeforeCancallation, "Day");
             IsThumbVisible = false;
             IsPolicyCancelled = false;
-            IsLinkButtonVisible = false;
-            LinkButtontext = String.Empty;
+            // Offered next to the payment button for users who believe they have already paid.
+            ShowPaymentHistoryLink();
             IsRoundButtonVisible = true;
             Roundbuttontext = "Make a payment";
             CustomRoundCommand = new CustomCommand(async () => await MakePaymentNow());
@@ -861,8 +874,8 @@
 
         /// <summary>
         /// Cancelled, but payment can still reinstate the policy. The cancellation date and the
-        /// instruction are combined into the first message part, and the round button starts a
-        /// payment.
+        /// instruction are combined into the first message part. The round button starts a payment
+        /// and the link goes to payment history.
         /// </summary>
         private void SetupUIWidgetForPolicyCancalledButReinstatableState()
         {
@@ -878,7 +891,8 @@
             IsThumbVisible = true;
             IsDialerVisible = false;
             Dialervalue = 0;
-            IsLinkButtonVisible = false;
+            // As in the overdue state, earlier payments can be checked before paying.
+            ShowPaymentHistoryLink();
             IsRoundButtonVisible = true;
             Roundbuttontext = "Make a payment";
             DialearImage = ImageSource.FromFile("icon_alert_circle");
